Whenever a bid file detail is serialized to JSON, its large text parts go with it: signature info, image data, attachment data, component data, component file info and the whole-file data. A caller who only needs the identifying fields and paths has to blank those parts on the object, and they still appear as null. Let the sender ask, per object, for a summary that leaves those six parts out of the JSON entirely while the object keeps them. Without that request the JSON must stay exactly as it is today, and the request itself must not appear in it.

HT_TBFileDetail is a plain carrier. Its class comment says what matters here: structured parts travel as text, and no member ignores nulls, so an unset part is still written as null. There is no way to say that a given response does not need the heavy parts. Whoever serializes the object gets every member, whatever the receiver wants to do with it.

The need comes from how uneven the members are. FXBJBData is documented as image data, AttachmentData as the data of the concrete files, and TBFileAllInfo as the data of the whole bid file, so these strings are probably far larger than a code, a name or a path. Beside them sit small values such as TBFileDetailPath. A list page or a quick lookup wants only the small ones, yet the large ones set the size of the payload.

The workaround open to a caller today is to assign null to the large members before serializing. That has two drawbacks. It destroys data on an object the same caller may still need, and it does not remove the keys, because nulls are written. The receiver then sees null and cannot tell a part that was never filled from one that was withheld on purpose.

I want the choice to be made per object, so I add a boolean SummaryOnly to the class and let the six large members depend on it. Json.NET, whose namespace the attribute comes from, has a convention for this: a public parameterless method named ShouldSerialize followed by the member name, returning bool, is called for each instance before that member is written. Each of the six methods returns !SummaryOnly, so the rule is the same everywhere and reads at a glance.

The obvious alternative is a NullValueHandling setting on each property or on the serializer. It answers a different question, since it drops what is null and not what is large, and the caller would still have to wipe the values first. Put on the properties, it would also change the JSON for everyone who serializes an object with unset parts today, and a client may rely on those keys being present. A separate summary class would avoid the flag, but HT_QRCodeResult exposes a TBFileDetail property typed as this class, so a second type would not fit there without changing that contract as well. A flag on the object works in that nested position with no change to the holder.

Take a detail with FXBJBData set to "AAAA", AttachmentData left unset and TBFileDetailPath set to "d/1". With default Json.NET settings the present lines write "FXBJBData":"AAAA", "AttachmentData":null and "TBFileDetailPath":"d/1". With the new lines and SummaryOnly left alone, the flag is false, every method returns true and the same three entries come out. With SummaryOnly set to true, the first two keys are absent and "TBFileDetailPath":"d/1" is still written. In both cases the object in memory still holds "AAAA", so the same instance can be serialized in full afterwards by setting the flag back.

The flag must not leak into the JSON, because an extra key would itself be a change to what clients receive. JsonIgnore on SummaryOnly takes care of that, and it works in the other direction too: an incoming body that happens to contain that name cannot switch the flag on. The ShouldSerialize methods only govern writing, so reading a full body fills all the members as before. A receiver that reads a summary into this same class finds null in the six parts, and only one that looks at the raw JSON can tell absent from null.

This rests on the object being written by Json.NET. The attribute and the method convention belong to that library, and another serializer could write the flag or ignore the methods. The namespace import suggests that the responses go through it, but the place where the server writes its response still has to be checked. A contract resolver configured to ignore ShouldSerialize members would also switch the feature off, although the default one honours them.

I have to draw a line between summary and content. I count the signature info and the component file info as content, since both are detail about the inside of the bid file and not something that identifies it. The path members and the bidder name stay, because a summary without them would give the receiver nothing to follow up with. I do not make the choice finer than one flag, since nothing here points to a need for mixing parts.

The class comment has to move with the code. It opens by saying that all members are strings, which stops being true once a bool is present, so it should speak of data members. The remark about nulls stays valid for the default case, and the comment should add what SummaryOnly does, so that the absent keys do not surprise a reader who knows the null rule.

A test should pin three things. A detail with the flag untouched serializes with all six keys, null where unset, and without a SummaryOnly key. With the flag true none of the six keys appears, even for parts that hold text, while a path is still there and the properties keep their values. It should check each of the six names separately, because the convention is bound by spelling alone: a mistyped method name would compile and quietly leave that part in the output.

@@ -3,9 +3,11 @@
 namespace MideVan.CA.HttpServer.CommonTypes
 {
     /// <summary>
-    /// All members are strings, so structured parts such as signature info or component data travel
-    /// as text that callers must parse themselves. No member ignores nulls, so unset ones serialize
-    /// as null.
+    /// All data members are strings, so structured parts such as signature info or component data
+    /// travel as text that callers must parse themselves. No member ignores nulls, so unset ones
+    /// serialize as null. When SummaryOnly is set, the signature, image, attachment, component and
+    /// whole-file parts are left out of the JSON altogether, whether they hold a value or not;
+    /// the values on the object are not touched.
     /// </summary>
     public class HT_TBFileDetail
     {
@@ -50,9 +52,33 @@
         public string FXBJBData { get; set; }
 
         /// <summary>
+        /// 仅输出概要时不序列化文件签章信息
+        /// </summary>
+        public bool ShouldSerializeSignatureInfo()
+        {
+            return !SummaryOnly;
+        }
+
+        /// <summary>
+        /// 仅输出概要时不序列化防伪变价图片数据
+        /// </summary>
+        public bool ShouldSerializeFXBJBData()
+        {
+            return !SummaryOnly;
+        }
+
+        /// <summary>
         /// 具体文件相关数据
         /// </summary>
         public string AttachmentData { get; set; }
+
+        /// <summary>
+        /// 仅输出概要时不序列化具体文件相关数据
+        /// </summary>
+        public bool ShouldSerializeAttachmentData()
+        {
+            return !SummaryOnly;
+        }
 
         /// <summary>
         /// 投标文件中相关组成部分数据
@@ -65,9 +91,33 @@
         public string TBFileComponentFileInfo { get; set; }
 
         /// <summary>
+        /// 仅输出概要时不序列化相关组成部分数据
+        /// </summary>
+        public bool ShouldSerializeTBFileComponentData()
+        {
+            return !SummaryOnly;
+        }
+
+        /// <summary>
+        /// 仅输出概要时不序列化相关组成部分的文件信息
+        /// </summary>
+        public bool ShouldSerializeTBFileComponentFileInfo()
+        {
+            return !SummaryOnly;
+        }
+
+        /// <summary>
         /// 投标文件整体数据
         /// </summary>
         public string TBFileAllInfo { get; set; }
+
+        /// <summary>
+        /// 仅输出概要时不序列化投标文件整体数据
+        /// </summary>
+        public bool ShouldSerializeTBFileAllInfo()
+        {
+            return !SummaryOnly;
+        }
 
         /// <summary>
         /// 投标文件管理平台投标文件存放路径
@@ -82,6 +132,13 @@
         /// 投标文件管理平台生成的投标文件控制文件路径
         /// </summary>
         public string TBFileDetailPath { get; set; }
+
+        /// <summary>
+        /// 是否仅输出概要：为 true 时不序列化签章信息、图片、附件、组成部分及整体数据；
+        /// 默认为 false，输出全部数据成员。该标志本身不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool SummaryOnly { get; set; }
 
     }
 
